While downloaded electronic bills are being imported, trouble with the support copies kept on disk spoils the import itself. If the support folder cannot be created or a copy cannot be written, the run stops and the remaining bills are never imported. If a copy cannot be removed after a bill has been handled, that bill is also counted as ignored, so the user sees wrong numbers. Problems with the support copy should be logged for what they are, every downloaded bill should still be offered for import, and only failed imports should count as ignored.

The support copy is a safety net: each downloaded file is written to the NotImportableBills folder first, and the copy goes away once the import no longer needs it. As the code stands, this side task can break the main one. Directory.CreateDirectory runs before the foreach, and File.WriteAllText runs inside the loop but ahead of the try that guards the import. An exception from either one meets no handler there and ends the import run.

The clean-up has the opposite fault. File.Delete sits inside the guarded block, so an exception from it lands in the catch meant for failed imports, and ignoredBill goes up. By then deleteFile is true, which means the import route has already finished with the file and asked for the copy to be removed. The bill is probably already counted under its real outcome, so it ends up in two tallies.

Take three files where the disk refuses the second copy. Today the first is handled, the write for the second throws, and neither the second nor the third reaches the import. With the new behaviour the failed write is logged as "Saving the copy of bill failed" and all three go on to the try block. Now take one bill whose copy is held open by another program when the delete comes. Today ignoredBill goes from 0 to 1 although the route was satisfied. Afterwards it stays at 0, and the log says "Deleting the copy of bill failed".

I could simply move the write inside the existing try. That would keep the loop going, but a bill whose copy cannot be written would skip its import and be counted as ignored, even though its content is sitting in memory in FileContent. A full disk or a missing permission on the support folder says nothing about whether the bill itself can be stored. So saving and deleting each get their own small method with its own catch, and the import runs whether or not the copy exists.

Creating the folder moves into the saving step, so a folder that cannot be created is treated like any other failed copy. The call is harmless when the folder is already there, so repeating it for each file costs little. One small side effect is that a download with nothing to save no longer creates an empty folder. The search for a free name still works before the folder exists, because File.Exists simply returns false for a path that is not there.

Deleting needs some care once a copy may be missing. File.Delete accepts a missing file but throws when the folder itself is missing, which would log a second, misleading failure after a failed folder creation. Checking File.Exists first avoids that. I prefer this to carrying a flag from the saving step, because a write that breaks off half way can leave a partial file, and such a remnant should still be removed once the bill is dealt with.

Both new handlers catch Exception broadly, as the import's own handler does, since access, path and disk errors all mean the same here: no usable copy, or one left behind. They attach a file name under the same key, so a log entry can be traced to its file. The import's catch keeps its meaning and still counts a real import failure as ignored. If both the copy and the import fail, the bill's content is not preserved on disk; the count and the log entries are then all that remains, which I accept because the alternative loses the other bills too.

The behaviour to pin down is a support folder path blocked by an ordinary file of the same name: every entry with a name and content must still reach the try block that guards the import, and the tallies must match those of a run with a working folder. A second check holds a copy open during the delete and expects ignoredBill to be unchanged. A third lets the import throw and expects the copy to stay on disk and ignoredBill to rise by one.

@@ -410,10 +410,8 @@
                     LogManager.Instance.WriteLogMsg(LogManager.LogLevel.High, LogManager.LogType.Banking, string.Format(LogMsg.String4, responseBag.FileInfoDownloadFileList.Count));
 
                     // Each file is written here first and removed only after a successful import,
-                    // so failed files stay on disk; CreateDirectory does nothing if the folder
-                    // exists.
+                    // so failed files stay on disk; SaveBillCopy creates the folder when needed.
                     string notimportableBillsDirectory = Path.Combine(UserContext.Instance.RootDataPath, "Support\\NotImportableBills");
-                    Directory.CreateDirectory(notimportableBillsDirectory);
 
                     foreach (FileInfoDownloadFile fileInfoDownloadFile in responseBag.FileInfoDownloadFileList)
                     {
@@ -436,12 +434,9 @@
                                 newSaveName = saveFullName + "_" + i;
                             }
 
-                            // Encode the data to prevent errors if the stored data is used in a BDT line
-                            string fileContent = FileFormat.EncodeData(fileInfoDownloadFile.FileContent, int.MaxValue);
-
                             // Written before the import, so the copy exists even if the import
-                            // throws.
-                            File.WriteAllText(newSaveName, fileContent);
+                            // throws; a copy that cannot be written does not stop the import.
+                            SaveBillCopy(fileInfoDownloadFile, newSaveName);
 
                             try
                             {
@@ -508,13 +503,14 @@
                                 {
                                     // Reached only when the import route asked for it; otherwise
                                     // the file stays in the support folder.
-                                    File.Delete(newSaveName);
+                                    DeleteBillCopy(newSaveName);
                                 }
                             }
                             catch (Exception ex)
                             {
-                                // Any exception while importing counts as an ignored bill, and the
-                                // saved copy stays because the delete is skipped.
+                                // Any exception while importing counts as an ignored bill, and a
+                                // saved copy stays because the delete is skipped. Trouble with the
+                                // copy itself never gets here.
                                 ignoredBill++;
 
                                 // The bank's file name is attached to the exception before it is
@@ -600,6 +596,48 @@
         }
 
         /// <summary>
+        /// Writes the support copy of a downloaded file. A failure is only logged, because the
+        /// import works on the content in memory and can go on without the copy.
+        /// </summary>
+        private static void SaveBillCopy(FileInfoDownloadFile file, string saveName)
+        {
+            try
+            {
+                // Does nothing if the folder exists.
+                Directory.CreateDirectory(Path.GetDirectoryName(saveName));
+
+                // Encode the data to prevent errors if the stored data is used in a BDT line
+                File.WriteAllText(saveName, FileFormat.EncodeData(file.FileContent, int.MaxValue));
+            }
+            catch (Exception ex)
+            {
+                Exceptions.AddData(ex, "fileName", file.FileName);
+                Utilities.LogException("Saving the copy of bill failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the support copy of a handled file. A failure is only logged, because the bill
+        /// itself has already been dealt with.
+        /// </summary>
+        private static void DeleteBillCopy(string saveName)
+        {
+            try
+            {
+                // The copy is missing if it could not be written.
+                if (File.Exists(saveName))
+                {
+                    File.Delete(saveName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Exceptions.AddData(ex, "fileName", saveName);
+                Utilities.LogException("Deleting the copy of bill failed", ex);
+            }
+        }
+
+        /// <summary>
         /// Form closing
         /// </summary>
         private void DlgEbpp_FormClosing(object sender, FormClosingEventArgs e)
